Code that holds a CV17 connection setup cannot find out that its ID switch value has changed; it has to keep reading the value and comparing. Let interested code be told when the value really changes, with the display name already up to date, so that screens and pollers do not work with a stale ID.

The IDSwitch setter stores the value and rebuilds Name on every write, and that is all it does. The header comment says the switch value can also come from a connector's PortNumber or from another CV17 setup, and that those copies use the same setter behaviour. So a live setup can get a new ID underneath whoever holds it, and the holder has no signal. The only way to notice is to remember the old value and poll.

I want a plain EventHandler event, IDSwitchChanged, raised from the setter. The setter is the one point where the value and the name are brought in step, so raising it there covers direct writes and copies alike. Raising it from the copy paths instead would miss a direct assignment. The System namespace is already imported, so nothing else is needed. I keep the name refresh unconditional, as today, because a name may have been built earlier from a different value; only the notification depends on a real change.

Order matters: the comparison has to happen before the field is overwritten, and the event has to come after Name is set, so a handler that reads Name gets the new text. Take a setup whose IDSwitch is 3. Writing 5 today stores 5 and rebuilds Name silently; with the event, the same happens and then subscribers are called once, with the setup as sender. Writing 3 again today rebuilds Name, and it still will, but no event follows.

During construction nobody can have subscribed yet, so the factory that creates these setups from a connector sees no difference. Since subscribers are held by the setup, a short-lived listener on a long-lived setup should unsubscribe. Whether any code serialises these objects still has to be checked, because a subscribed delegate could then matter. A test should pin down one call for 3 to 5, none for 3 to 3, and that Name is already current inside the handler. The header comment should mention the notification too.

@@ -2,7 +2,8 @@
  * Adds an ID switch value to the Ethernet connection setup for CV17 gateways and keeps the display
  * name in step with it. The switch value is taken from the connector's PortNumber or copied from
  * another CV17 setup, after the base copy in each case, and the IDSwitch setter refreshes Name on
- * each write. Equality requires both sides to be CV17 setups with matching switch values.
+ * each write, then raises IDSwitchChanged if the value differs from the previous one. Equality
+ * requires both sides to be CV17 setups with matching switch values.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -32,13 +33,28 @@
             CopyProperties_exe(source);
         }
 
+        /// <summary>
+        /// Raised when IDSwitch takes a different value, after Name has been refreshed. Writing the
+        /// value it already holds raises nothing.
+        /// </summary>
+        public event EventHandler IDSwitchChanged;
+
         public byte IDSwitch
         {
             get { return m_IDSwitch; }
             set
             {
+                var changed = m_IDSwitch != value;
+
                 m_IDSwitch = value;
                 Name = GetName();
+
+                // Raised last, so that handlers already see the new name.
+                var handler = IDSwitchChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
